A redundancy pairing on the Mark 2 translator is three separate values: this device's role, the partner's unique ID and the partner's virtual address. Callers have to set each one on its own and must know which values mean "no partner", so a half-filled pairing is easy to leave behind and hard to notice. Let callers record a complete pairing in one step, drop it in one step, and ask whether a partner is recorded. Incomplete or unstorable pairings should be refused with the model untouched. Existing properties, new-model defaults and the stored byte layout must stay as they are.

The header of this class lays out the pairing: the redundancy mode sits in the low two bits of raw parameter byte 01, the partner's unique ID takes details bytes 6 to 10, and its virtual address takes bytes 11 and 12. These are three fields that only make sense together, yet the model treats them as unrelated. The constructor shows the pattern every caller has to follow, assigning RedundancyConfiguration, OtherUniqueID and OtherVirtualAddress one after another.

The constructor is also the only place that hints at what an empty pairing looks like. It writes zero to OtherUniqueID and 0xFFFF to OtherVirtualAddress, as bare literals with no explanation. Code that wants to know whether a partner is recorded has to repeat those two numbers, and if it checks only one of them it gets a wrong answer for a half-filled pairing. That knowledge belongs to the model, so I give the two values names and let the constructor use them.

The question itself becomes a read-only property, IsRedundancyPartnerAssigned, which is true only when the ID is not zero and the address is not 0xFFFF. I require both because a partner with an ID but no address is exactly the half state worth catching. I leave the mode out of it on purpose. Whether redundancy is switched on and whether a partner is known are different questions, and a caller that sees the first without the second has found an incomplete configuration. Folding the mode in would hide that case.

For writing, AssignRedundancyPartner takes the role, the ID and the address together. It checks all three before it touches anything, so a refused call cannot leave a new ID next to an old address. An alternative is to make the existing setters stricter, but that changes what present callers get. Loading or copying a configuration may well pass through intermediate values, so OtherUniqueID and OtherVirtualAddress keep accepting what they accept now, and the strictness lives only in the new entry point.

The limits follow from the layout. Five details bytes hold 40 bits, so the largest ID that fits is 0xFFFFFFFFFF, and anything above it is refused rather than shortened into some other device's ID. Zero is refused because it means no partner, and 0xFFFF is refused as an address for the same reason. The role has to be Master or Slave, since a pairing with a disabled role contradicts itself. An address of 0x0000 stays legal, because nothing in the defaults marks it as empty. I use ArgumentOutOfRangeException with the parameter name, so the caller learns which value was wrong.

Take role Slave, ID 0x0102030405 and address 0x1234. Today that needs three assignments, and stopping after the first two leaves a role and an ID recorded with no address. With the new method one call does it: bytes 6 to 10 become 01 02 03 04 05, byte 11 becomes 0x34, byte 12 becomes 0x12, the mode reads Slave, and IsRedundancyPartnerAssigned goes from false on a new model to true. Now take the ID 0x010000000005. It needs six bytes, so its leading 01 has no place in the five-byte field; the new method throws and the earlier partner, if any, is still there.

Dropping a pairing gets its own method, ReleaseRedundancyPartner. It sets the mode to Disabled and restores the same two empty values the constructor uses. I go through the RedundancyMode property instead of writing zero to RedundancyConfiguration, because only the low two bits of that byte belong to the mode and a release has no business with the other six. The constructor can keep zeroing the whole byte, since a new model has nothing in it to preserve.

Nothing that exists today changes for callers. The named constants carry the same numbers as the literals they replace, so a new model starts out as before, and the bytes are laid out in the same positions and order. The properties view model clones the model and works through other properties such as UseBackwardIDMode, and none of that is affected. The new members are purely additional, and it is up to the pairing screens to adopt them.

One thing I leave alone is a device being paired with itself. Refusing that needs the device's own unique ID, which probably comes from a base class, and whether it is always filled in at pairing time still has to be checked. I would rather not guess at it here.

Tests should pin down that a new model reports no partner, that a full assignment reads back the same ID, address and role, and that 0xFFFFFFFFFF is accepted while 0x10000000000 is refused. They should also cover a zero ID, an address of 0xFFFF and a Disabled role, each time confirming that a previous pairing survives the exception. Finally, with RedundancyConfiguration at 0xFD, a release should leave 0xFC, along with an ID of zero and an address of 0xFFFF.

@@ -2,7 +2,8 @@
  * Models the Vega translator Mark 2, which adds redundancy pairing and a feature flag byte to the
  * Vega coordinator. The redundancy mode sits in the low two bits of raw parameter byte 01. The
  * partner's unique ID is packed big-endian into details bytes 6 to 10, and its virtual address
- * little-endian into bytes 11 and 12. Feature flags live in byte 08.
+ * little-endian into bytes 11 and 12. An ID of zero or an address of 0xFFFF means that no partner
+ * is assigned. Feature flags live in byte 08.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.NetworkDevices;
@@ -12,6 +13,16 @@
 {
     public sealed class VegaTranslatorMark2Model : VegaCoordinatorModel
     {
+        #region Constants
+
+        // These stand for "no partner" in the pairing fields.
+        private const ulong UnassignedPartnerUniqueID = 0x00000000_00000000;
+        private const ushort UnassignedPartnerVirtualAddress = 0xFFFF;
+        // The partner's unique ID has five details bytes, so this is the largest that fits.
+        private const ulong MaxPartnerUniqueID = 0x000000FF_FFFFFFFF;
+
+        #endregion
+
         #region Properties
 
         //
@@ -113,6 +124,16 @@
                 _detailsData[11] = (byte)((value) & 0xFF);
                 _detailsData[12] = (byte)(((value) >> 8) & 0xFF);
             }
+        }
+
+        /// <summary>
+        /// True when both the partner's unique ID and its virtual address are recorded. The
+        /// redundancy mode is not considered, so this can be false while redundancy is enabled.
+        /// </summary>
+        public bool IsRedundancyPartnerAssigned
+        {
+            get => ((OtherUniqueID != UnassignedPartnerUniqueID)
+                && (OtherVirtualAddress != UnassignedPartnerVirtualAddress));
         }
 
         /// <summary>
@@ -168,8 +189,8 @@
             // Zeroing the configuration byte clears the mode bits, so a new model reports
             // redundancy as disabled.
             RedundancyConfiguration = 0x00;
-            OtherUniqueID = 0x00000000_00000000;
-            OtherVirtualAddress = 0xFFFF;
+            OtherUniqueID = UnassignedPartnerUniqueID;
+            OtherVirtualAddress = UnassignedPartnerVirtualAddress;
 
             FeatureFlags = VegaCoordinatorFeatureFlags.None_00;
         }
@@ -187,6 +208,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Records the redundancy partner and this device's own role in the pair in one step. All
+        /// arguments are checked first, so a refused call leaves the model as it was.
+        /// </summary>
+        public void AssignRedundancyPartner(RedundancyMode mode, ulong uniqueID, ushort virtualAddress)
+        {
+            if (mode != RedundancyMode.Master && mode != RedundancyMode.Slave)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+            if (uniqueID == UnassignedPartnerUniqueID || uniqueID > MaxPartnerUniqueID)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(uniqueID));
+            }
+            if (virtualAddress == UnassignedPartnerVirtualAddress)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(virtualAddress));
+            }
+
+            OtherUniqueID = uniqueID;
+            OtherVirtualAddress = virtualAddress;
+            RedundancyMode = mode;
+        }
+
+        /// <summary>
+        /// Forgets the partner and disables redundancy. Only the mode bits of the configuration
+        /// byte are cleared; its upper six bits are kept.
+        /// </summary>
+        public void ReleaseRedundancyPartner()
+        {
+            RedundancyMode = RedundancyMode.Disabled;
+            OtherUniqueID = UnassignedPartnerUniqueID;
+            OtherVirtualAddress = UnassignedPartnerVirtualAddress;
+        }
+
         public override DeviceModel Clone()
         {
             return new VegaTranslatorMark2Model(this);
